The ramp test only credits the last test segment the rider finished. Someone who gives out a few seconds into the next step gets the same FTP as someone who holds that step almost to its end, so the result moves in whole steps and undersells the stronger rider. When the test ends because power has dropped, the part of the unfinished step that the rider actually held should raise the FTP proportionally. The seconds of the drop countdown must not count. A test that runs through to a non-test interval, and the reported last completed segment, should stay as they are.

The result today rests on one number. CalculateResult takes the previous interval, multiplies its PrimaryValue by 0.75, rounds, and reports that as Ftp. The interval in which the rider gives up plays no part. A ramp is a staircase, so the estimate is a staircase too: its resolution is 75% of the difference between two neighbouring steps, whatever happens inside the step that ends the test.

Take a 300 step that runs from 400 s to 460 s on the clock, followed by a 320 step. If the 3-second average falls under the minimum at 496 s and stays there, the countdown runs out at 501 s and the test finishes. The present formula gives 300 * 0.75 = 225. A rider who collapses at 466 s also gets 225, although the first one carried the harder step for half a minute longer. That is the gap I want to close.

The natural refinement is linear: take the completed step's value and add the rise to the failed step, scaled by the share of the step that was held. In the example the rider holds 36 s of a step that is as long as the 60 s one before it, so the share is 0.6, the credit is 12, and the formula becomes 312 * 0.75 = 234. The 75% factor stays, because it is the ramp formula itself and not the source of the coarseness.

The end of the held time needs care. Finishing happens only after the five-second correction period has passed, and during that period the rider is by definition not holding the target. Using the clock at the moment of finishing would therefore hand out five seconds that were not ridden. powerDropDetectionTimestamp already marks when the drop began, so I measure from the start of the segment to that timestamp.

The start of the held time is not recorded at all. The only start kept is testStartedTimestamp, which belongs to the whole test. I need to notice when the workout moves from one test segment to the next, so each running update compares the index of the current interval with the one remembered. The index comes from training.Workout.Intervals.IndexOf, the same lookup the result already uses for LastCompletedTestSegmentIndex. Placing this ahead of the grace period check means a change of segment is seen even in the first seconds of the test.

For the length of a step I considered reading a duration from the interval. Intervals probably carry one, but I would have to check its name and unit, and whether it is always time based. Measuring how long the completed segment took, with the Clock this class already relies on, avoids that question. Pausing is disabled while the test runs, so the measured span should be riding time. The cost is an assumption that neighbouring ramp steps are equally long. If a workout breaks it, the share is only approximate, and I cap it at 1 so the credit can never exceed the full rise to the failed step.

A drop can also straddle a boundary. Suppose the average falls below the minimum at 458 s, the 320 step begins at 460 s, and the countdown ends at 463 s. The drop timestamp is then two seconds earlier than the segment start, and the held time is negative. The rider never held the new step, so the credit must be zero and the FTP stays 225, exactly what the present formula yields. Treating any non-positive held time as no credit covers this without a special branch for it.

Two more situations also give zero. If the rider fails in the very first test segment, the previous interval is not a test segment; the result is a failure today and remains one, and the helper simply has nothing to add. If the next step is not harder than the completed one, there is no rise to share out, and a negative difference must not pull the FTP below what a completed step has earned.

I compute the credit at the moment the countdown expires and keep it in a field, rather than working it out inside CalculateResult. The drop timestamp is transient state for the countdown, and I do not want the result to depend on when the base class asks for it. It also separates the two endings cleanly: when the workout reaches a non-test interval nothing sets the credit, it stays at zero, and the formula reduces to the current one. Any other path that asks for a result behaves likewise.

OnTestStart has to seed the new state: the segment start equals the test start, the remembered index is the current interval, and the measured duration and credit go back to zero. Resetting the last two matters if a controller is ever started again, because an old credit would otherwise leak into a new result. The factory constructs this controller with just the workout training, and the constructor signature does not need to move.

What a consumer will notice is that Ftp can be higher after a test that ends on a power drop. LastCompletedTestSegmentIndex keeps pointing at the completed segment, since the failed one is still not completed. If some screen recomputes FTP from that index instead of reading Ftp, it would disagree with the new value; that probably does not happen, but it is worth checking. The header comment describes the old formula and has to follow.

Tests should drive the clock and pin the 234 case, the 225 case with the drop starting before the boundary, and 225 for a 300 segment followed by a non-test interval. Further cases worth holding are a failed step much longer than the completed one, where the share stops at 1 and 320 gives 240, and a drop in the first test segment, which must still report Success as false. An assertion on LastCompletedTestSegmentIndex in the 234 case guards against the unfinished step being reported as done.

@@ -5,7 +5,8 @@
  * primary value for 5 seconds. That power check is skipped during the first 5 seconds after the
  * start. While the test runs, segment controls, pausing and resistance buttons are disabled. The
  * result reads the previous interval and, if it was a test segment, takes 75% of its primary
- * value, rounded, as FTP.
+ * value, rounded, as FTP. When a power drop ends the test, the primary value is first raised
+ * towards that of the unfinished segment, in proportion to the time the rider held it.
  */
 using System;
 using PeldaRia.Utils.Clocks;
@@ -27,6 +28,19 @@
         private TimeSpan powerDropDetectionTimestamp;
         private TimeSpan testStartedTimestamp;
 
+        private int currentSegmentIndex;
+        private TimeSpan segmentStartedTimestamp;
+
+        /// <summary>
+        /// Measured length of the last completed test segment, zero during the first one.
+        /// </summary>
+        private TimeSpan completedSegmentDuration;
+
+        /// <summary>
+        /// Power credited for the unfinished segment. Stays zero unless a power drop ends the test.
+        /// </summary>
+        private double partialSegmentPower;
+
         public override bool SegmentControlButtonsEnabled => CurrentState != FtpTestState.Running;
         public override bool CanPause => CurrentState != FtpTestState.Running;
         public override bool ResistanceButtonsEnabled => CurrentState != FtpTestState.Running;
@@ -67,6 +81,8 @@
                 }
             }
 
+            TrackSegmentChange();
+
             // Grace period: if the test started at 100 s, every update before 105 s returns
             // without checking power.
             if (Clock.Now - testStartedTimestamp < TimeSpan.FromSeconds(PowerDropCorrectionPeriodSeconds))
@@ -105,6 +121,8 @@
             var powerDropCorrectionRemainingSeconds = TimeSpan.FromSeconds(PowerDropCorrectionPeriodSeconds) - (Clock.Now - powerDropDetectionTimestamp);
             if (powerDropCorrectionRemainingSeconds <= TimeSpan.Zero)
             {
+                // Has to be known before the result is calculated.
+                partialSegmentPower = CalculatePartialSegmentPower();
                 CurrentState = FtpTestState.Finished;
                 OnTestFinish();
                 return CurrentState;
@@ -125,13 +143,16 @@
                 return new WorkoutFtpTestResult { Success = false };
             }
 
-            // FTP is 75% of the segment's primary value, rounded: 300 gives 225 and 301 gives
-            // 225.75, which rounds to 226. The index comes from the workout's interval list.
+            // FTP is 75% of the reached power, rounded: 300 gives 225 and 301 gives 225.75, which
+            // rounds to 226. A completed 300 with 12 credited for the unfinished segment counts
+            // as 312 and gives 234. The index comes from the workout's interval list and always
+            // points at the completed segment.
+            var reachedPower = lastCompletedTestSegment.PrimaryValue + partialSegmentPower;
             return new WorkoutFtpTestResult
             {
                 WorkoutType = testType,
                 Success = true,
-                Ftp = (int)Math.Round(lastCompletedTestSegment.PrimaryValue * 0.75), // ramp test FTP formula
+                Ftp = (int)Math.Round(reachedPower * 0.75), // ramp test FTP formula
                 LastCompletedTestSegmentIndex = training.Workout.Intervals.IndexOf(lastCompletedTestSegment)
             };
         }
@@ -143,6 +164,48 @@
             // Set after the base start, and the 5-second grace period in UpdateTest is measured
             // from this time.
             testStartedTimestamp = Clock.Now;
+
+            currentSegmentIndex = training.Workout.Intervals.IndexOf(training.CurrentInterval);
+            segmentStartedTimestamp = testStartedTimestamp;
+            completedSegmentDuration = TimeSpan.Zero;
+            partialSegmentPower = 0;
+        }
+
+        private void TrackSegmentChange()
+        {
+            var segmentIndex = training.Workout.Intervals.IndexOf(training.CurrentInterval);
+            if (segmentIndex == currentSegmentIndex)
+            {
+                return;
+            }
+
+            var now = Clock.Now;
+            completedSegmentDuration = now - segmentStartedTimestamp;
+            segmentStartedTimestamp = now;
+            currentSegmentIndex = segmentIndex;
+        }
+
+        private double CalculatePartialSegmentPower()
+        {
+            var completedSegment = training.PreviousInterval;
+            if (completedSegment == null || !completedSegment.IsTestSegment)
+            {
+                return 0;
+            }
+
+            // The segment counts as held until the drop began, so the countdown is left out. The
+            // time is negative if the drop began before the segment did.
+            double powerStep = training.CurrentInterval.PrimaryValue - completedSegment.PrimaryValue;
+            var heldTime = powerDropDetectionTimestamp - segmentStartedTimestamp;
+            if (powerStep <= 0 || heldTime <= TimeSpan.Zero || completedSegmentDuration <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // Ramp segments are expected to be equally long: 36 s held after a 60 s segment is
+            // 60% of the step, so going from 300 to 320 credits 12.
+            var heldShare = Math.Min(1.0, heldTime.TotalSeconds / completedSegmentDuration.TotalSeconds);
+            return powerStep * heldShare;
         }
     }
 }
